PlayerAnimatorBridge repeats itself and mixes arithmetic with Animator calls. Every simple trigger method carries its own copy of the same animator check, the two player event tests spell out the same faction condition, and both the Speed smoothing and the cast speed calculation are worked out inline in methods that need a live Animator. Please simplify this so that each rule is stated once and the two calculations can be checked on plain numbers, as ComputeSpeedParam already can. Existing method names, signatures, Animator values and behaviour must stay exactly as they are for callers.

The class has one job, turning game state into Animator parameters and triggers, yet several of its small rules are written out more than once or sit in the middle of code that talks to the engine. TriggerAttack, TriggerJump, TriggerJumpFromIdle and TriggerDeath are the plainest case: each body is the same single statement, a test that animator is not null followed by SetTrigger, and only the hash differs. If the way a trigger is fired ever changes, four bodies have to change in step.

I fold those four into one private method, FireTrigger, which takes the parameter hash and holds the check. The public methods stay, because they are the vocabulary the rest of the program uses: the player controller calls TriggerJumpFromIdle, TriggerJump and TriggerAttack by name. Replacing them with a single public method taking a hash or an enum would shorten this class further, but it would push Animator parameter knowledge out to callers and break them, so I do not go that way.

The null test in FireTrigger has to keep the form animator != null. Unity overloads that comparison for its objects, so a destroyed Animator counts as null, whereas the ?. operator would skip that overload and call into a dead object. Writing the helper as animator?.SetTrigger(...) looks like a tidy shortcut, but it would quietly alter what happens after the Animator has been destroyed.

The second tangle is in Update. After targetSpeed is known, the code moves _speedBlend toward it with Mathf.Lerp and then snaps to the target once the remaining distance is under 0.001. These two statements form one rule, a single smoothing step, but the rule is expressed as two writes to a field inside a frame callback. I move it into a static StepSpeedBlend that takes the current value, the target and the step, and returns the new value, so Update makes one assignment.

I keep the product Time.deltaTime * speedBlendRate in Update and pass it in as the step. That way the function depends on no clock, and the existing comment about frame-rate dependence stays beside the expression it describes. Switching to an exponential formula that does not depend on the frame rate would be a real alteration of how the walk and run blend feels, and that has no place in a simplification.

Some numbers for that step. At 60 fps with a rate of 8 the step is about 0.133. From a blend of 0 toward a target of 1, the present lines give about 0.133, the distance left is about 0.867, and no snap happens; StepSpeedBlend returns the same 0.133. From 0.9995 toward 1, the interpolation gives about 0.99957, the distance is below 0.001, and both forms end at exactly 1. On a slow frame of 0.2 seconds the step is 1.6, which Mathf.Lerp clamps to 1, so both land on the target at once.

TriggerCastSpell is the third place. It starts from a multiplier of 1 and replaces it with clip length over cast duration only when the duration is positive, the clip exists and its length is positive. The division and its fallback are pure arithmetic, while the clip lookup is an engine matter. I split them along that line: the method reads the length, or takes 0 when there is no clip, and a static ComputeCastSpeedMultiplier decides the rest. A missing clip and an empty clip then follow the same path, which is already their shared outcome today.

With a clip of 2 seconds and a cast of 1 second, the present lines give 2 and so does the new function; a cast of 4 seconds gives 0.5 both ways. The zero case matters in practice, because the spell caster does call TriggerCastSpell(0f) as well as passing a spell's castTime. Zero fails the test on the duration, so the multiplier is 1 before and after. I write the condition in its positive form, with both values greater than zero, and do not invert it into an early return on less than or equal: a NaN duration fails a greater-than test and falls back to 1 now, and an inverted test would let it through to the division.

One small difference inside that method is that the clip length is read even when the duration is zero. Reading a property of an existing clip has no effect on the Animator, so nothing observable follows from it. The early return for a missing animator stays at the top, since SetFloat needs it as much as any trigger does. For the same reason I do not route the cast through FireTrigger: its check would only repeat one that has already passed.

Finally, IsPlayerDamageEvent and IsPlayerSpellCastEvent both combine a comparison on Kind with the same comparison of SourceFaction to UnitFaction.Joueur. I give that pair a private IsPlayerEvent taking the expected kind, and the two public predicates delegate to it. What counts as a player event is then written in one place. The helper stays private because the two named predicates already say what a caller wants to ask.

StepSpeedBlend and ComputeCastSpeedMultiplier are public and static, beside ComputeSpeedParam, which has that same shape. This does widen the public surface by two functions, but they hold no state, and the visibility is what allows a test to reach them without building a scene. Moving them to a separate maths class seems excessive for two short functions that serve only this bridge.

Tests should pin the edges more than the middle. For the smoothing: an ordinary partial step, a snap just inside 0.001, no snap when the distance is clearly larger, and a step above 1 landing on the target. For the cast: 2 over 1 giving 2, 2 over 4 giving 0.5, and a result of 1 for a zero duration, a negative duration and a zero length. For the predicates: a matching kind from another faction must be false, and so must a player event of the wrong kind.

@@ -74,13 +74,7 @@
             float targetSpeed = ComputeSpeedParam(horizontalVelocity.magnitude, maxSpeed);
             // Frame-rate dependent smoothing: at 60 fps with speedBlendRate 8, each frame closes
             // about 13% of the remaining gap (8 / 60).
-            _speedBlend = Mathf.Lerp(_speedBlend, targetSpeed, Time.deltaTime * speedBlendRate);
-            // En dessous de cette marge, on verrouille exactement sur la cible : Lerp ne l'atteint
-            // jamais tout seul et laisserait un reliquat infime.
-            if (Mathf.Abs(_speedBlend - targetSpeed) < 0.001f)
-            {
-                _speedBlend = targetSpeed;
-            }
+            _speedBlend = StepSpeedBlend(_speedBlend, targetSpeed, Time.deltaTime * speedBlendRate);
             // Speed, InCombat and IsChanneling are written every frame, so setting the public
             // InCombat or IsChanneling fields is enough for the Animator to follow them on the
             // next Update.
@@ -91,25 +85,33 @@
 
         public void TriggerAttack()
         {
-            if (animator != null) animator.SetTrigger(AttackTrigger);
+            FireTrigger(AttackTrigger);
         }
 
         /// <summary>Saut en déplacement — déclenche le trigger "Jump" (Jump_Action directement).
         /// PlayerCubeController.HandleJump choisit entre ce saut et TriggerJumpFromIdle.</summary>
         public void TriggerJump()
         {
-            if (animator != null) animator.SetTrigger(JumpTrigger);
+            FireTrigger(JumpTrigger);
         }
 
         /// <summary>Saut depuis l'arrêt — Jump_Prep (cycle "s'accroupit") avant Jump_Action.</summary>
         public void TriggerJumpFromIdle()
         {
-            if (animator != null) animator.SetTrigger(JumpPrepTrigger);
+            FireTrigger(JumpPrepTrigger);
         }
 
         public void TriggerDeath()
         {
-            if (animator != null) animator.SetTrigger(DeathTrigger);
+            FireTrigger(DeathTrigger);
+        }
+
+        /// <summary>Fires an Animator trigger by its hash; does nothing when there is no
+        /// Animator.</summary>
+        private void FireTrigger(int triggerHash)
+        {
+            // Explicit comparison rather than "?.", so a destroyed Animator also counts as null.
+            if (animator != null) animator.SetTrigger(triggerHash);
         }
 
         /// <summary>Cast d'un sort. La durée du cast varie par sort mais le geste reste le même
@@ -118,15 +120,9 @@
         public void TriggerCastSpell(float castDuration)
         {
             if (animator == null) return;
-            // A multiplier of 1 plays the clip at normal speed when the duration is zero or
-            // negative, or when the clip is missing or empty, which avoids a division by zero.
-            float speedMultiplier = 1f;
-            if (castDuration > 0f && castSpellClip != null && castSpellClip.length > 0f)
-            {
-                // Example: a 2 s clip and a 1 s cast give 2, so the clip plays twice as fast; a 4
-                // s cast gives 0.5.
-                speedMultiplier = castSpellClip.length / castDuration;
-            }
+            // A missing clip counts as an empty one.
+            float clipLength = castSpellClip != null ? castSpellClip.length : 0f;
+            float speedMultiplier = ComputeCastSpeedMultiplier(clipLength, castDuration);
             // The multiplier is set before the trigger so the CastSpell state starts with the
             // right speed.
             animator.SetFloat(CastSpeedMultiplierParam, speedMultiplier);
@@ -144,17 +140,51 @@
         }
 
         /// <summary>
+        /// One smoothing step of the Speed blend from current toward target, where step is the
+        /// fraction of the gap to close. Example: from 0 toward 1 with a step of 0.25 gives 0.25.
+        /// </summary>
+        public static float StepSpeedBlend(float current, float target, float step)
+        {
+            float blend = Mathf.Lerp(current, target, step);
+            // En dessous de cette marge, on verrouille exactement sur la cible : Lerp ne l'atteint
+            // jamais tout seul et laisserait un reliquat infime.
+            return Mathf.Abs(blend - target) < 0.001f ? target : blend;
+        }
+
+        /// <summary>
+        /// Playback speed that makes a clip last exactly castDuration. Example: a 2 s clip and a
+        /// 1 s cast give 2, so the clip plays twice as fast; a 4 s cast gives 0.5.
+        /// </summary>
+        public static float ComputeCastSpeedMultiplier(float clipLength, float castDuration)
+        {
+            if (castDuration > 0f && clipLength > 0f)
+            {
+                return clipLength / castDuration;
+            }
+            // Normal speed when either value is zero or negative, which avoids a division by zero.
+            return 1f;
+        }
+
+        /// <summary>
         /// True only for damage dealt by the player faction; damage from other factions does not
         /// match.
         /// </summary>
         public static bool IsPlayerDamageEvent(CombatEvent e)
         {
-            return e.Kind == CombatEventKind.Damage && e.SourceFaction == UnitFaction.Joueur;
+            return IsPlayerEvent(e, CombatEventKind.Damage);
         }
 
         public static bool IsPlayerSpellCastEvent(CombatEvent e)
         {
-            return e.Kind == CombatEventKind.SpellCast && e.SourceFaction == UnitFaction.Joueur;
+            return IsPlayerEvent(e, CombatEventKind.SpellCast);
+        }
+
+        /// <summary>
+        /// True when the event is of the given kind and comes from the player faction.
+        /// </summary>
+        private static bool IsPlayerEvent(CombatEvent e, CombatEventKind kind)
+        {
+            return e.Kind == kind && e.SourceFaction == UnitFaction.Joueur;
         }
     }
 }
